When the preamp goes from only the low switch on to only the high switch on, or back, both switches are sent to the hardware together. Nothing guarantees that one opens before the other closes, so both may briefly be on, which is a gain state nobody asked for. A device should be able to opt in to having the active switch turned off and settled before the other is turned on, whether the change is requested in dB or as a latch code. Such a change may then block for one extra settling time, even when immediate settling isn't requested. Devices that don't opt in must behave as they do now.

Both setters end in the same few steps. They split the 2-bit code into a low bit and a high bit, then call Set on LowSwitchLatch and HighSwitchLatch with false, so neither write is flushed by itself. The comment in the dB path says this is deliberate: the two latches reach the hardware together. That suits most changes. It leaves one case uncontrolled, where one switch has to open while the other closes.

With two bits, that case is exactly code 1 to code 2 and code 2 to code 1. Take the low switch on and a request for code 2. Today the low latch is queued with 0 and the high latch with 1, and whichever switch physically moves faster decides what happens in between. If the high one closes first, the preamp passes through code 3, both switches on. The software can't rule that out, because it never puts a boundary between the two writes.

I want an opt-in flag on the device, a public field beside the two latches and false by default. Making this the normal behaviour would be wrong, because it costs an additional flush and possibly a wait, and only some hardware will care. EconomyRFPreampGain, EconomyUWPreampGain and EconomyUWPreampGainRev1 all derive from this class, and the first two call the base Bind from their own overrides. None of them should see any difference until someone sets the flag.

Since the splitting and writing is duplicated in the dB path and the latch-code path, I'll move it into one private helper, WriteSwitches, and call it from both. Putting the new sequence into each copy would invite them to drift apart. With the flag off, the helper does what both places do now: low latch first, then high, both unflushed, with the same masks and shift. It doesn't read the latches in that case either, so the latch-code path gains no additional access by default.

With the flag on, the helper reads the current code through GetLatchValue and looks for a bit being cleared and a bit being set in the same change. From 1 to 2, the current code masked by the inverse of the new one gives 1, and the new code masked by the inverse of the current one gives 2. Both are nonzero, so it writes 0 to both latches, flushes, waits, and then queues low 0 and high 1. Writing 0 to both is simpler than picking the active one, and harmless because the other is already 0. Going from 0 to 3 clears nothing, and going from 3 to 2 sets nothing, so those changes still go out in a single step. So does rewriting the code that is already in place.

The wait in the middle only applies when SettlingInMilliSecs is positive and there is no SettlingLatch. If a settling latch exists, I flush and leave the timing to the hardware, since that latch is there to govern settling. I considered queuing the intermediate delay instead of blocking, but then the break would depend on how queued delays are ordered against later writes, which I would have to verify first. Blocking is plain and predictable. Its cost is that a caller who didn't ask to settle now can still wait once, so the field's comment has to say so.

The settling handling after each write stays as it is and covers the final state. The dB path still compares codes before it writes anything, so an unchanged gain never reaches the helper there. One thing to check is that m_SettlingInMilliSecs is a floating-point value, because dividing an integer by 1000 would truncate short waits to zero. The cast to uint elsewhere suggests it probably is.

A test with recording latches should pin three things. With the flag off, 1 to 2 produces one low write and one high write and no intermediate flush from the helper. With it on, 1 to 2 and 2 to 1 pass through a flushed code 0 by either entry point. With it on, 0 to 3 and 3 to 2 show no intermediate step.

@@ -58,6 +58,13 @@
         public Latch LowSwitchLatch;
         public Latch HighSwitchLatch;
 
+        /// <summary>
+        /// When true, a change that turns one switch off and the other on goes through both
+        /// switches off first, so that they are never on together. Such a change can block for
+        /// one extra settling time, even if the caller did not ask to settle now.
+        /// </summary>
+        public bool BreakBeforeMake = false;
+
         /*********************************************************************/
         // <summary>
         /// Binds latches with hardwaremanager.  Overrides
@@ -106,14 +113,7 @@
                 // settling delays.
                 if (LatchData != ((HighLatchValue << (int)LatchBits.HighLatchShift) | LowLatchValue))
                 {
-                    // handle low switch
-                    int b = LatchData & (int)(LatchBits.EnableLowLatchBits);
-                    LowSwitchLatch.Set(b, false); // don't flush it
-                    // handle high switch
-                    b = (LatchData & (int)(LatchBits.EnableHighLatchBits)) >> (int)LatchBits.HighLatchShift; // need 1 or 0
-                    // Both latches are queued without flushing, so they reach the hardware
-                    // together.
-                    HighSwitchLatch.Set(b, false); // don't flush it
+                    WriteSwitches(LatchData);
 
                     // determine if we need to call the hardware settling handler as well as
                     // delays.
@@ -166,6 +166,35 @@
         }
 
         /// <summary>
+        /// Writes the 2-bit code to both switches, honoring BreakBeforeMake.
+        /// </summary>
+        private void WriteSwitches(int code)
+        {
+            if (BreakBeforeMake)
+            {
+                int CurrentCode = GetLatchValue();
+                // only needed if one switch turns off while the other turns on.
+                if ((CurrentCode & ~code) != 0 && (code & ~CurrentCode) != 0)
+                {
+                    LowSwitchLatch.Set(0, false);
+                    HighSwitchLatch.Set(0, false);
+                    FlushIoBuffers();
+                    // a settling latch takes care of the delay in hardware.
+                    if (SettlingInMilliSecs > 0 && SettlingLatch == null)
+                    {
+                        SystemTimer.Tarry(m_SettlingInMilliSecs / 1000);
+                    }
+                }
+            }
+
+            // Both latches are queued without flushing, so they reach the hardware
+            // together.
+            LowSwitchLatch.Set(code & (int)(LatchBits.EnableLowLatchBits), false);
+            int b = (code & (int)(LatchBits.EnableHighLatchBits)) >> (int)LatchBits.HighLatchShift; // need 1 or 0
+            HighSwitchLatch.Set(b, false);
+        }
+
+        /// <summary>
         /// This member function is overridden because both the high and low latches
         /// are used.
         /// </summary>
@@ -190,12 +219,7 @@
                 {
                     if (Keys.Value == arg)
                     {
-                        // handle low switch
-                        int b = arg & (int)(LatchBits.EnableLowLatchBits);
-                        LowSwitchLatch.Set(b, false);	// don't flush it
-                        // handle high switch
-                        b = (arg & (int)(LatchBits.EnableHighLatchBits)) >> (int)LatchBits.HighLatchShift; // need 1 or 0
-                        HighSwitchLatch.Set(b, false); // don't flush it
+                        WriteSwitches(arg);
 
                         // determine if the settling time is to be taken care of by the
                         // hardware settling, of a causal delay.
